The recent-file list under a settings key can only be added to. When a file in it is deleted or moved, the dead entry stays until enough newer files push it out. Code that wants to show the list has to know the value names and how many there are. It should be possible to get the whole list, newest first, and to take one file out of it so that the later entries close up. Asking to take out a file that is not listed should change nothing and say so. Putting a file first must work exactly as today.

SetFileName is the only operation here that treats filnamn1 to filnamn4 as a list. It starts a list with the new name, reads the four values in order, keeps those that are neither empty nor the same file, and writes four places back. The knowledge of how the list is stored is therefore shut inside one method that only adds.

That leaves two gaps. Anyone who wants to show the recent files has to build the value names by hand and repeat the test for missing or empty places. And a file that no longer exists cannot be taken out as a list operation. It goes only when newer names push it past the fourth place, and in a list that rarely changes that can take a long time.

A caller could blank a single value itself, but that is a poor substitute. Say the four places hold C:\a, C:\b, C:\c and C:\d, and C:\b is deleted. Blanking filnamn2 leaves a hole between filnamn1 and filnamn3, and anything that stops at the first missing place then shows only C:\a. The present lines close such a hole only as a side effect of the next SetFileName call, because empty places are skipped on reading.

So I want reading and removal to live beside SetFileName and share its rules. GetFileNames takes over the reading loop and returns the names in order, without the missing or empty ones. RemoveFileName reads through it, drops the matching entry and writes the rest back from the first place. In the example, RemoveFileName("c:\\B") leaves C:\a, C:\c and C:\d in the first three places and passes null for filnamn4, just as SetFileName already does for places it has no name for. I take it that a null there clears the value, since the present loop relies on the same thing.

Two pieces then have to be common to adding and removing. One is the loop that writes the four places, which becomes WriteFileNames. The other is the question of when two names mean the same file. Today that is an ordinal comparison ignoring case, and if the two operations ever disagreed on it, a file could be listed under one spelling and be impossible to remove under another. IsSameFile holds that comparison once.

SetFileName has to give the same result after being rebuilt on these pieces. With C:\a, C:\b, C:\c and C:\d stored, calling it with C:\c today collects C:\c, C:\a, C:\b, C:\d and writes them in that order. The new lines read all four, drop C:\c, insert it at the front and write the same four. With a new name C:\e both versions hold five names, and the writing loop stops at FileListLength, so C:\d falls off. A save path in the program hands its FileName to SetFileName, so this equality is what matters most.

The odd inputs also come out alike. A null name matches no stored entry in either version, so it ends up first in the list and null goes to filnamn1, with the stored names behind it. An old list that already holds the same other file twice keeps both entries when a different name is added, because only entries equal to the new name are dropped. I leave that alone, since tidying it would change what saving does today.

For removal I want a bool result rather than silence. When nothing matches, RemoveFileName returns false before any write, so a request for a file that was never listed does not touch the settings at all. That also means a hole left by someone else stays until a call that really changes the list. If a file is listed twice, RemoveAll takes out both entries, which is right for a file that is gone. A null name matches nothing and gives false.

I considered letting the list check for itself whether each file still exists and drop the ones that do not. I reject that: a file on a network drive or a removed USB stick would vanish from the list merely because it is out of reach for the moment, and reading a setting should not depend on the disk. The caller knows when a file is really deleted. The comparison also stays purely textual, so a relative and a full path to one file still count as two.

A test should use a scratch key and pin down a few things: the order and values after SetFileName with a new, a repeated and a differently cased name; GetFileNames on a key that does not exist, which should probably give an empty list; removal from the first, a middle and the last place, with the freed last place gone afterwards; and a false result with unchanged values for an unlisted name. The comments on the class and on the value name should mention the wider use, since the one on the constant names only SetFileName as keeper of the list.

@@ -9,11 +9,13 @@
     /// Reads and writes the program's settings as string values under one key of the Windows
     /// registry: SubKey below BaseRegistryKey (HKEY_CURRENT_USER unless set). Callers set SubKey to
     /// the settings folder they want, e.g. "Software\...\installningar" or "...\mappar\data".
+    /// Also keeps a list of recent files under that key.
     /// </summary>
     public class ModifyRegistry
     {
         /// <summary>
-        /// The recent-file list kept by SetFileName: values filnamn1 (newest) to filnamn4.
+        /// The recent-file list kept by SetFileName and RemoveFileName: values filnamn1 (newest)
+        /// to filnamn4.
         /// </summary>
         private const string FileListValueName = "filnamn";
         private const int FileListLength = 4;
@@ -69,26 +71,48 @@
         }
 
         /// <summary>
+        /// The recent-file list under SubKey, newest first. Places that are missing or empty are
+        /// skipped, so the list is empty when no file has been put in it.
+        /// </summary>
+        public List<string> GetFileNames()
+        {
+            List<string> files = new List<string>();
+            for (int i = 1; i <= FileListLength; i++)
+            {
+                string file = Read(FileListValueName + i);
+                if (!string.IsNullOrEmpty(file))
+                    files.Add(file);
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Puts fileName first in the recent-file list under SubKey (filnamn1 to filnamn4): the
         /// entries before it move down one place, an earlier entry for the same file is dropped,
         /// and the oldest falls off when all four are taken.
         /// </summary>
         public void SetFileName(string fileName)
         {
-            List<string> files = new List<string>();
-            files.Add(fileName);
+            List<string> files = GetFileNames();
+            files.RemoveAll(file => IsSameFile(file, fileName));
+            files.Insert(0, fileName);
+            WriteFileNames(files);
+        }
 
-            for (int i = 1; i <= FileListLength; i++)
-            {
-                string file = Read(FileListValueName + i);
-                if (file != null && file.Length != 0 && !string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase))
-                    files.Add(file);
-            }
+        /// <summary>
+        /// Takes fileName out of the recent-file list under SubKey, e.g. when the file has been
+        /// deleted or moved: the entries after it move up. Returns false, and writes nothing, when
+        /// the file is not in the list.
+        /// </summary>
+        public bool RemoveFileName(string fileName)
+        {
+            List<string> files = GetFileNames();
+            if (files.RemoveAll(file => IsSameFile(file, fileName)) == 0)
+                return false;
 
-            for (int i = 1; i <= FileListLength; i++)
-            {
-                Write(FileListValueName + i, i <= files.Count ? files[i - 1] : null);
-            }
+            WriteFileNames(files);
+            return true;
         }
 
         private static string GetProgramName()
@@ -96,5 +120,18 @@
             Assembly program = Assembly.GetEntryAssembly() ?? typeof(ModifyRegistry).Assembly;
             return program.GetName().Name;
         }
+
+        private void WriteFileNames(List<string> files)
+        {
+            for (int i = 1; i <= FileListLength; i++)
+            {
+                Write(FileListValueName + i, i <= files.Count ? files[i - 1] : null);
+            }
+        }
+
+        private static bool IsSameFile(string file, string fileName)
+        {
+            return string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
